After a lookup the code box is not always ready for the next scan. When the article is found but the stock-per-location query fails, the error is shown, but the scanned code stays in the box unselected. The next scan is then appended to the old code and fails as well, even though it is valid. Every other path with a result selects the code so the next scan replaces it.

Every way a lookup ends should leave the code box in the same state. That includes an empty entry, a code that is not found, a failed stock query and a success. Repeated scanning needs this to work.

LesenArtikel ends in four ways. An empty or whitespace-only entry shows InsertArticle and returns. A code that yields no article shows the service error, calls edArtikel.SelectAll() and returns. An article whose GetStellplatzsummeList call fails shows that error and returns. A full success clears laInfo and calls edArtikel.SelectAll(). Only two of these four leave the code selected, and the failed stock query is the one that matters.

On that path the article has already been accepted. oArtikel is set and the code, search text and unit labels are filled, so the screen looks like a finished lookup with an error line below it. The text box still holds the code, and its text is not selected. A handheld scanner types its characters into the box like a keyboard, so the next code is probably typed in after the old one rather than over it.

An example shows the effect. Suppose "4711" is found as an article scan code but the Lager call fails. Today the box still reads "4711" with nothing selected. Scanning "4712" produces "47114712". Both GetSeriennummer and GetArtikelFromScan then fail for that combined code, and the user sees a not-found error for a label that is perfectly valid. With the change, "4711" is selected after the failure, the scan replaces it, the lookup runs for "4712" alone, and the result depends only on that code.

The empty-entry path has a smaller version of the same gap. A box holding only spaces is reported as empty, but the spaces stay unselected. Trim hides them on the next lookup, so the result does not change. Still, the box is left in a different state from the other paths for no reason. Selecting there too makes the rule simple: every exit leaves the code selected.

I considered adding one more SelectAll call on the stock-failure path, since that alone would fix the visible fault. But the same duty is then spread over three call sites, and the next early return would probably forget it again. A small private method that prepares the box for the next scan states the intent once and is called on every exit. I keep it to SelectAll and do not move the focus. Each lookup is probably started from the code box itself, so the focus is already there.

I also considered moving the selection into the finally block next to the cursor reset. That would cover every exit except the empty-entry return, which comes before the try block. But the finally block exists only to restore the cursor, and mixing UI preparation into it would make the early returns harder to read. Explicit calls at each return keep the flow as readable as it is now.

Nothing else changes. The messages in laInfo stay exactly as they are, including InsertArticle for an empty entry and the service error texts. The order of the serial and scan lookups is unchanged, and so are the arguments passed to GetStellplatzsummeList and the state of the grid and labels on each path. On the stock-failure path the article labels stay filled, as today. The only visible difference is that the code text is selected where it was not before. The derived form probably relies only on the constructor and the protected fields, so it is not affected.

A test should cover each exit path and check that the whole text of edArtikel is selected afterwards. In particular, it should make the Lager proxy fail after a successful article lookup and assert that SelectionStart is 0 and SelectionLength equals the text length. It should also check that a following code replaces the old one rather than being appended.

@@ -98,6 +98,13 @@
             }
         }
 
+        // Every exit of LesenArtikel ends here, so the whole code is selected and the next
+        // scanned or typed code replaces it instead of being appended to it.
+        private void ArtikelkodeMarkieren()
+        {
+            edArtikel.SelectAll();
+        }
+
         private void LesenArtikel()
         {
             InitArtikel();
@@ -106,6 +113,7 @@
             if (sKode == "")
             {
                 laInfo.Text = PocketRalbeToTechnikText.InsertArticle;
+                ArtikelkodeMarkieren();
                 return;
             }
 
@@ -134,7 +142,7 @@
                 if (!oResult.ResultOK || oArt == null)
                 {
                     laInfo.Text = Common.GetErrorFromServiceResult(oResult, GetSprache());
-                    edArtikel.SelectAll();
+                    ArtikelkodeMarkieren();
                     return;
                 }
                 oArtikel = oArt;
@@ -154,6 +162,9 @@
                 if (!oResult.ResultOK)
                 {
                     laInfo.Text = Common.GetErrorFromServiceResult(oResult, GetSprache());
+                    // The article stays on screen, but the code must still be selected, or the
+                    // next scan is appended to it and fails as an unknown code.
+                    ArtikelkodeMarkieren();
                     return;
                 }
                 // A null list becomes an empty array, so the grid always has a source and the next
@@ -165,7 +176,7 @@
                 // value InitializeComponent sets, so the three columns are shown.
                 Grid.TableStyles[0].MappingName = liStellplatzsummen.GetType().Name;
                 laInfo.Text = "";
-                edArtikel.SelectAll();
+                ArtikelkodeMarkieren();
             }
             finally
             {
